Setting the machine date or time on the terminal goes through the framework's general-purpose, culture-aware date parser every time the operator presses OK. For two tiny fixed layouts, a ten-character date and a five-character time, that is far more work and allocation than needed on modest terminal hardware. The check should be a cheap, direct test of the fixed-width fields. It must accept and reject exactly the same operator input as today: the same error dialog for bad text, the same resulting machine time for good text, and no change to the displayed formats.

Both screen models validate their text with DateTime.TryParseExact, using the format constant, the invariant culture and DateTimeStyles.None. SaveDate then keeps only the date part, and SaveTime keeps only the time of day. TryParseExact is a general engine. On every call it walks the format pattern token by token, resolves culture and calendar information, and builds a full DateTime. For the time format it even fills in a date that SaveTime throws away straight afterwards. All of that is done just to decide whether "2024-03-15" or "14:05" is well formed. This runs on every OK press of a small terminal, so it is the path worth making lean. The input shape is fixed and fully known here, so reading the digits directly is both cheaper and easier to reason about.

Both layouts are rigid. yyyy-MM-dd has a four-digit year at offsets 0 to 3, a dash at 4, a two-digit month at 5 and 6, a dash at 7 and a two-digit day at 8 and 9, for exactly ten characters. HH:mm has two hour digits, a colon at offset 2 and two minute digits, for exactly five. An exact parse with these patterns does not accept single-digit months or hours, and with DateTimeStyles.None it does not accept surrounding spaces. A length check plus fixed separator positions reproduces that. The digit fields themselves are read with one small shared routine. It takes a start and a count, accumulates ASCII digits and returns -1 as soon as a character is not '0' to '9'. The caller has already checked the length, so the routine does no bounds work of its own.

I considered keeping TryParseExact and only caching something around it. There is nothing cacheable that helps, though, because the cost is inside the parse itself. I also considered Int32.Parse on substrings. That still allocates the substrings, and it would let through signs and whitespace that the exact format rejects. Reading the characters in place avoids both problems.

Range checks have to match what a successful DateTime construction would allow. For the date, the year must be at least 1. A four-digit field can read 0000, and that is not a valid DateTime year. The month must be 1 to 12, and the day must be 1 to DateTime.DaysInMonth(year, month). Because the year is checked first, DaysInMonth only ever sees a year from 1 to 9999 and cannot throw. A -1 from a non-digit field fails the same lower-bound tests, so no separate check is needed. For the time, the hour must be 0 to 23 and the minute 0 to 59. Only then is a value built: new DateTime(year, month, day), which has midnight and an unspecified kind just as the parsed value had, or new TimeSpan(hour, minute, 0).

The time helper returns a TimeSpan rather than a DateTime, since SaveTime only ever used time.TimeOfDay. The assignment becomes MachineTime.Date plus that span. Seconds stay zero, so the existing comment about 14:05 setting 14:05:00 remains true. The date path still adds the machine's current TimeOfDay to a midnight date, so its result is unchanged. The header comment says each model parses with an exact invariant format, and the comment in SaveDate refers to the exact invariant parse. Both become inaccurate and need rewording to describe the field-by-field check. The Format constants stay public and untouched, because SetDateTimeScreenModel formats the current time with them to seed the text, and that round trip must still produce text the new check accepts. A null Text is rejected by the length guard, just as TryParseExact returns false for null.

Here are some examples. With "2024-02-30" the current code's TryParseExact fails because February 2024 has 29 days, and the error dialog with MessageInvalidDateTime appears. Under the new check the fields read 2024, 2 and 30, and DaysInMonth(2024, 2) is 29, so the check fails and the same dialog appears. With "2024-2-05" the length is 9, so the new check rejects it immediately. Today the two-digit MM field fails on the dash, so the outcome is the same. With "14:05" the new check reads hour 14 and minute 5 and builds a 14:05:00 span. The machine keeps its date and gets the time 14:05:00, as it does today. "24:00" fails both ways because the hour is above 23.

The error handling itself does not change. The same ScreenHelper.ShowErrorDialog call runs with the same title and message, then returns early and leaves the screen open. The success path still ends with Controller.ActivatePreviousScreen.

Tests should check the two helpers against TryParseExact as an oracle. Candidates include valid dates, including 29 February in a leap year and its rejection in other years, plus year 0000 and 0001-01-01 and 9999-12-31. They should also cover months 00 and 13, day 00, wrong separators such as "2024/03/15" and "14.05", leading or trailing spaces, empty text, and times 00:00, 23:59, 24:00 and 12:60. The tests should also confirm that every value formatted with the two Format constants is accepted again.

The two parse helpers stay private to their models. Only the small digit reader is shared between them, as an internal static class next to the screen models.

@@ -1,6 +1,6 @@
 /*
- * Two text-entry models that set the machine clock. Each parses its text with an exact invariant
- * format, writes only its own half of MachineTime, and returns to the previous screen. Invalid
+ * Two text-entry models that set the machine clock. Each checks its text field by field against a
+ * fixed-width format, writes only its own half of MachineTime, and returns to the previous screen. Invalid
  * text shows an error dialog and leaves the screen open.
  */
 using System;
@@ -32,9 +32,9 @@
         public void SaveDate()
         {
             DateTime date;
-            // The exact invariant parse needs a four-digit year and a two-digit month and day,
-            // separated by dashes.
-            if (!DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // The text needs a four-digit year and a two-digit month and day, separated by dashes,
+            // forming a real calendar date.
+            if (!TryParseDate(Text, out date))
             {
                 ScreenHelper.ShowErrorDialog(Controller.TerminalShell, Controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageInvalidDateTime, Text));
                 return;
@@ -44,6 +44,30 @@
             // Only the date changes; the machine's current time of day is kept.
             dataService.MachineTime = date + dataService.MachineTime.TimeOfDay;
             Controller.ActivatePreviousScreen();
+        }
+
+        /// <summary>
+        /// Reads yyyy-MM-dd directly from its fixed positions; accepts the same text as an exact
+        /// invariant parse of Format.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Length != 10 || text[4] != '-' || text[7] != '-')
+            {
+                return false;
+            }
+
+            int year = FixedWidthDigits.Read(text, 0, 4);
+            int month = FixedWidthDigits.Read(text, 5, 2);
+            int day = FixedWidthDigits.Read(text, 8, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
         }
     }
 
@@ -62,8 +86,8 @@
 
         public void SaveTime()
         {
-            DateTime time;
-            if (!DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            TimeSpan time;
+            if (!TryParseTime(Text, out time))
             {
                 ScreenHelper.ShowErrorDialog(Controller.TerminalShell, Controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageInvalidDateTime, Text));
                 return;
@@ -72,8 +96,56 @@
             var dataService = Controller.MachineServices.DataService;
             // Only the time changes and the date is kept. Seconds become zero, so 14:05 sets
             // 14:05:00.
-            dataService.MachineTime = dataService.MachineTime.Date + time.TimeOfDay;
+            dataService.MachineTime = dataService.MachineTime.Date + time;
             Controller.ActivatePreviousScreen();
+        }
+
+        /// <summary>
+        /// Reads HH:mm directly from its fixed positions; accepts the same text as an exact
+        /// invariant parse of Format.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null || text.Length != 5 || text[2] != ':')
+            {
+                return false;
+            }
+
+            int hour = FixedWidthDigits.Read(text, 0, 2);
+            int minute = FixedWidthDigits.Read(text, 3, 2);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fixed-width ASCII digit fields of the date and time formats.
+    /// </summary>
+    internal static class FixedWidthDigits
+    {
+        /// <summary>
+        /// Reads count digits starting at start; returns -1 if any of them is not '0' to '9'.
+        /// The caller has already checked that the text is long enough.
+        /// </summary>
+        public static int Read(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
         }
     }
 }
